When the special dungeon list is refreshed while a tutorial is in progress, the tutorial's setup is lost. The new lines carry neither the target tags nor the secret quest map and eclipse map settings, so a tutorial step can point at nothing until somebody sets it all again. A refresh should leave the tutorial as it was last requested, including when the list becomes empty and later fills again. Asking for the tutorial targets while there are no categories should take effect once a category appears, not fail. Existing callers must keep working unchanged.

The tutorial calls on this view act only on the objects that exist at the moment of the call. TutorialSet writes two tags onto the entries of TutorialObj, and the secret quest and eclipse methods walk lineViews and pass a number and a flag to each line. None of them keeps any record of having been called. The state lives entirely in the line objects.

Refresh then destroys every one of those objects, clears lineViews and calls Setup with the new categories. The replacement lines come up as fresh instances, so whatever the tutorial asked for goes away with the old ones. Nothing in Refresh or at the end of Setup puts it back. The only cure today is for a caller to know that a refresh has happened and repeat its tutorial calls, which is a lot to expect when the view itself is what throws the state away.

Take a view with five categories on which TutorialSet and then TutorialSecretQuestMapSet(true) are called, followed by Refresh with the same five. Under the present lines the two tags sit on objects queued for destruction, the new first line has neither, and no new line is told about number 3. With the new lines, the end of Setup tags the new first line's targets with tutorial_tgt_node_0 and tutorial_tgt_node_1 and passes 3 and true to every new line.

The empty list is a second hole. The comment in TutorialSet admits that TutorialObj stays null when there are no categories, so indexing it throws. After a refresh from some categories to none, the field would probably be worse than null, since nothing in Refresh resets it and it would still refer to destroyed objects. I want the request remembered in both cases and honoured when a line turns up, so Refresh sets TutorialObj to null and TutorialSet records the request before it tries to apply anything.

One alternative is to have Refresh reuse the existing lines and only rebind their categories. That would preserve the tags by accident, but it needs LineView to support rebinding, which probably means changing that class too, and lines that appear when the list grows would still miss the map settings. Another is to copy the state off the old objects before destroying them. Tags could be read back, but the effect of a line's TutorialSet with a number cannot be read from here. Remembering the requests in the view is smaller and covers every line, old or new.

For the map settings I keep a list of number and flag pairs and not two separate booleans. I do not know whether the two numbers are fully independent inside a line, so the replay should follow the order in which the caller last spoke. When a number comes in again its earlier pair is dropped and the new one goes at the end. Calling the secret quest method with true, the eclipse method with false and then the secret quest method with false leaves 8 with false followed by 3 with false, and that is the order a refresh repeats.

A false flag is replayed as well as a true one. It is tempting to treat false as nothing to do, but that assumes a fresh line already looks as it does after being told false, which I would have to check in LineView. Repeating the last call is faithful either way: the new lines receive the flag that the old ones last received.

Unity's Destroy takes effect at the end of the frame, not immediately. If Refresh simply tagged the new targets, the old and new objects would share the same tags for the rest of that frame, and a lookup by tag could return the one about to vanish. So Refresh first puts the old targets back to the built-in Untagged tag, and only when the tutorial had tagged them; if TutorialSet was never called, the helper returns before touching a tag.

Replaying inside Setup brings a new risk: Refresh must not start throwing where it works today. A refresh may leave a first line with a single category, and it is possible that such a line supplies fewer targets or an empty second one. The tag helper therefore stops at the shorter of the two arrays and skips missing objects. A direct TutorialSet call shares that leniency, so a missing target is passed over there too.

The replay goes after the entry trigger at the end of Setup, when all lines are in place. That matches how a caller reaches these methods, on a view whose setup has finished. During the first Setup nothing has been recorded yet, so the replay does nothing and opening the screen is the same as before. The entry trigger still fires on every refresh; whether it should is a separate question.

One consequence deserves a mention. A refresh used to wipe the target tags as a side effect, and now they persist for the life of the view once TutorialSet has been called. There is no method to withdraw them, and without a refresh they already stayed on, so this makes the two situations agree. The public methods keep their names and parameters, and a caller that repeats its tutorial calls after a refresh merely sets the same values again.

A test should refresh a tagged view and check that exactly one active object carries each tag, even within the same frame. It should call TutorialSet on an empty view, refresh with one category and see the first target tagged without an exception. It should also go from categories to none and back, and check that each new line receives the last flag for every number in order. A view that never had a tutorial call should come through a refresh with its targets' tags untouched.

@@ -2,7 +2,8 @@
  * Builds the category list UI from a prefab in the "special_dungeon" UI group, which the scene
  * clears when it is destroyed. Setup lays the categories out two per line and forwards each line's
  * click and timeout events to this view's own callbacks. It keeps the tutorial targets from the
- * first line, and Refresh destroys every line and runs Setup again.
+ * first line, and Refresh destroys every line and runs Setup again. What the tutorial last asked
+ * for is remembered here, so Setup can apply it to the new lines.
  */
 using Peltevex.Http.SpecialDungeon;
 using Peltevex.Utility;
@@ -29,6 +30,12 @@
 
 		private GameObject[] TutorialObj = null;
 
+		private static readonly string[] TutorialTags = { "tutorial_tgt_node_0", "tutorial_tgt_node_1" };
+
+		// The tutorial requests are kept apart from the lines, because Refresh destroys the lines.
+		private bool isTutorialTarget = false;
+		private List<KeyValuePair<int, bool>> tutorialMaps = new List<KeyValuePair<int, bool>>();
+
 		public static View Create(Peltevex.Http.SpecialDungeon.SCCategory[] categories)
 		{
 			var view = Sys.UI.Manager.Create<View>("Prefabs/SpecialDungeon/special_dungeon_ui", null, "special_dungeon", null, TALVORA.uGUI.Layer.UI);
@@ -38,31 +45,36 @@
 
 		public void TutorialSet()
 		{
-			// Needs Setup to have run first, because TutorialObj comes from the first line and
-			// stays null when there are no categories.
-			TutorialObj[ 0 ].tag = "tutorial_tgt_node_0";
-			TutorialObj[ 1 ].tag = "tutorial_tgt_node_1";
+			// TutorialObj comes from the first line and is null when there are no categories. The
+			// request then waits for a Refresh that brings a line.
+			isTutorialTarget = true;
+			ApplyTutorialTags(true);
 		}
 
 		public void TutorialSecretQuestMapSet(bool isSet)
 		{
-			foreach( var line in lineViews )
-			{
-				// Each line receives the same number and flag and applies them itself.
-				line.TutorialSet(3, isSet);
-			}
+			SetTutorialMap(3, isSet);
 		}
 
 		public void TutorialEclipseMapSet(bool isSet)
 		{
-			foreach( var line in lineViews )
-			{
-				line.TutorialSet(8, isSet);
-			}
+			SetTutorialMap(8, isSet);
+		}
+
+		private void SetTutorialMap(int no, bool isSet)
+		{
+			// One entry per number, ordered by the latest call, so a replay ends in the same state.
+			tutorialMaps.RemoveAll( _map => _map.Key == no );
+			tutorialMaps.Add( new KeyValuePair<int, bool>(no, isSet) );
+			ApplyTutorialMap(no, isSet);
 		}
 
 		public void Refresh(Peltevex.Http.SpecialDungeon.SCCategory[] categories)
 		{
+			// Destroy only takes effect at the end of the frame, so the old targets give up their
+			// tags first. Otherwise a search by tag could still find them.
+			ApplyTutorialTags(false);
+			TutorialObj = null;
 			foreach( LineView view in lineViews )
 			{
 				Destroy( view.gameObject );
@@ -99,6 +111,39 @@
 
 			// The entry animation is triggered again on every Refresh.
 			this.anim.SetTrigger( "entry" );
+
+			// The lines are new, so they are given whatever the tutorial last asked for.
+			ApplyTutorialTags(true);
+			foreach( var map in tutorialMaps )
+			{
+				ApplyTutorialMap(map.Key, map.Value);
+			}
+		}
+
+		private void ApplyTutorialTags(bool isSet)
+		{
+			if( !isTutorialTarget || TutorialObj == null )
+			{
+				return;
+			}
+			// The first line may supply fewer targets than there are tags.
+			int max = Math.Min(TutorialObj.Length, TutorialTags.Length);
+			for( int i = 0; i < max; i++ )
+			{
+				if( TutorialObj[ i ] != null )
+				{
+					TutorialObj[ i ].tag = isSet ? TutorialTags[ i ] : "Untagged";
+				}
+			}
+		}
+
+		private void ApplyTutorialMap(int no, bool isSet)
+		{
+			foreach( var line in lineViews )
+			{
+				// Each line receives the same number and flag and applies them itself.
+				line.TutorialSet(no, isSet);
+			}
 		}
 
 	}
